While a long run of actions is in progress, the action dialog only shows a bar filling up. The user cannot tell how many actions are finished, how many there are in total, or roughly how long the rest will take, which is what they need to decide whether to wait or cancel. Show the completed and total counts in the dialog's title, followed by an approximate remaining time once there is something to base it on, and keep the existing title text after them. A dialog with no actions to run should keep its title as it is.

At present the dialog gives a single piece of feedback. UpdateProgress checks that the reported count is not above _nTotalActions and then assigns it to actionProgressBar.Value. On load the bar gets a minimum of 0, a maximum of _nTotalActions and a value of 0. Both numbers a user would want are therefore already in the form, but they only appear as a proportion of filled bar. With several hundred actions, one more finished action barely moves it, and nothing says whether the rest means seconds or many minutes.

The title is the natural place for this. A label inside the form would mean a new control and a layout to fit it into, and the layout is not set up in this code. The title needs neither, and Windows normally repeats it on the taskbar button if the form has one. I put the progress first and the existing title after it, because a narrow title or button cuts off the end, and the changing part is the one worth keeping readable.

The existing title has to be remembered, otherwise each update would append to the result of the previous one. I take it in the load handler rather than in the constructor, so that a title assigned between creating the form and showing it is still respected. The form's title is probably set in the designer. If it were empty, the text would end in a dangling dash, so that is worth a quick check.

For the remaining time I use a Stopwatch started on load. The estimate is the elapsed time divided by the completed count, multiplied by the number of actions left. It is a plain average, so uneven actions will make it drift, which is why the wording says "about". Stopwatch is better than subtracting two DateTime values, because a clock adjustment during a long run would distort the difference. It also assumes that work begins at roughly the moment the dialog loads. The controller creates the dialog with its total and reports counts to it, so that is probably close, but the order in which it starts things should be confirmed.

Take a total of 10 with 4 actions done after 20 seconds. Today the bar goes to 4 and the title stays as it was. With the change the bar still goes to 4, and the title starts with "4 of 10, about 0:30 left", from 5 seconds per action and 6 actions to go. With a total of 3 and 2 done after 150 seconds, one action remains at 75 seconds, which reads "2 of 3, about 1:15 left". I round up to whole seconds and split them with integer division, so an exact minute cannot come out as one minute less through floating-point rounding.

The ends of the range need care. At 0 completed there is nothing to average and the division would be by zero, so only "0 of 10" is shown. At 10 of 10 nothing is left, so the estimate disappears instead of reading 0:00. With a total of 0 the title is left alone, since "0 of 0" helps nobody. A count above the total is already dropped by the condition in UpdateProgress. I set the title inside that same branch, so bar and title always agree.

UpdateProgress is the method that touches the bar, so setting the form's text beside it adds no new threading concern and no extra cross-thread call. The estimate is refreshed only when a count arrives, so during one very long action it stands still. A timer that recalculated it would make the average grow while nothing finishes, and the displayed time would climb, which is more confusing than a steady figure. The two summaries that mention only the progress bar need to mention the title as well.

A test should pin down the title after load for a positive total and for a total of 0, then for a middle count and for the final count. The middle case depends on real elapsed time, so it should check the "4 of 10, about" prefix and the original title at the end rather than an exact duration. Sending two counts in succession should show the original title only once. The constructor and the methods the controller calls keep their signatures, so the longer title is the only thing it could notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -15,6 +16,8 @@
         /// </summary>
         private volatile Boolean    _dialogClosing = false;    //  Whether this dialog is in the process of closing
         private Boolean _dialogCancelled = false;             //  True if dialog cancelled by the user
+        private String _baseCaption;                          //  Title of the dialog without the progress text
+        private Stopwatch _actionTimer = new Stopwatch();     //  Runs from the moment the dialog is loaded
 
         #endregion
 
@@ -84,7 +87,7 @@
         #region Event Handling
 
         /// <summary>
-        /// Updates the progress bar based on the new value of ActionsCompleted
+        /// Updates the progress bar and the title based on the new value of ActionsCompleted
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="eventArgs">Event arguments</param>
@@ -95,11 +98,33 @@
             if (eventArgs.ActionsCompleted <= _nTotalActions)
             {
                 actionProgressBar.Value = eventArgs.ActionsCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Initializes the progress bar control
+                this.Text = BuildCaption( eventArgs.ActionsCompleted );
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog title: the counts, an estimate of the time left, and the base title.
+        /// </summary>
+        /// <param name="nActionsCompleted">Number of actions completed</param>
+        /// <returns>Title to show for the given progress</returns>
+        private String BuildCaption( Int32 nActionsCompleted )
+        {
+            String progress = String.Format( "{0} of {1}", nActionsCompleted, _nTotalActions );
+
+            // The estimate needs a finished action to go by, and is pointless once all are done.
+            if ( nActionsCompleted > 0 && nActionsCompleted < _nTotalActions )
+            {
+                Double secondsPerAction = _actionTimer.Elapsed.TotalSeconds / nActionsCompleted;
+                Int64 secondsLeft = (Int64)Math.Ceiling( secondsPerAction * ( _nTotalActions - nActionsCompleted ) );
+                progress += String.Format( ", about {0}:{1:00} left", secondsLeft / 60, secondsLeft % 60 );
+            }
+
+            // Progress comes first, so it stays readable where a long title is cut off.
+            return String.Format( "{0} - {1}", progress, _baseCaption );
+        }
+
+        /// <summary>
+        /// Initializes the progress bar control and the progress text in the title
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event arguments</param>
@@ -110,6 +135,14 @@
             // With 0 total actions the bar shows empty and every positive count is dropped above.
             this.actionProgressBar.Maximum = _nTotalActions;
             this.actionProgressBar.Value = 0;
+
+            // Kept so that each update starts from the plain title and not from the previous one.
+            _baseCaption = this.Text;
+            _actionTimer.Start();
+            if ( _nTotalActions > 0 )
+            {
+                this.Text = BuildCaption( 0 );
+            }
         }
 
         private void ActionDialog_Closing(object sender, FormClosingEventArgs e)
